When the notification widget redraws or fails to show a name or picture, there is nothing useful in the debug log to say why. The "No name" and "No image available" messages carry no detail about which event they concern. A contact lookup or image load that quietly returns nothing leaves no trace at all. When an event is judged different from the last one, nothing says which field differed. In debug builds, these paths should report enough context to trace a missing name, a missing image or an unexpected redraw back to its cause. Release behaviour must not change.

This class resolves its display data lazily. `Name` returns the stored name if one was set. Otherwise it parses `ContactReference` and asks `ExtensionUtils.GetContactName` for a name. If there is neither, it logs "No name" under `Dbg.DEBUG` and returns null. `ProfileImage` tries `ProfileImageUri` through `ExtensionUtils.GetBitmapFromUri` first, then the contact photo, and otherwise logs "No image available" and returns null. `Equals` compares `Name` and `Title` through their getters.

The diagnostics that exist today are the two bare `Dbg.Error` calls, and they are weak in three ways. First, they carry no context. With several sources feeding the widget, "No name" does not say which event or source produced it. Second, the more common failures are silent. If a contact reference is present but the lookup yields null, `Name` simply returns null with no message. The same happens when the contact photo or the URI image cannot be loaded. These are the cases where a widget ends up with an empty name or a blank avatar, and they are exactly the ones with no log line.

Third, `Equals` decides whether the widget is redrawn. The extension compares `LastEvent.Equals(e)` when `checkEvent` is set. When that returns false, nothing records which field made the difference. Because `Name` and `Title` are computed, and `Title` falls back to `Message`, a redraw can come from something not obvious from the stored fields. An example is a contact name lookup that flips between a value and null. Without a field-level report, tracing an unexpected redraw means attaching a debugger.

I want to fix all three while keeping behaviour identical. Every new message sits behind `Dbg.DEBUG`, the gate the file already uses. Return values, the order of checks and the number of lookups stay the same.

For the name and image getters, I capture the lookup result in a local, log when it is null, and return the local. The contact name message includes the `ContactReference` and `SourceId`. The image messages include the URI or contact reference plus `SourceId`. The existing two messages become more specific. "No name" becomes a message saying there is neither a name nor a contact reference, with `SourceId` and `Time`. "No image available" keeps its opening words and adds that neither a profile image URI nor a contact reference is set, with `SourceId`. These stay on `Dbg.Error`, since they describe a display that will come out incomplete, which is what the file already treats as an error.

One subtlety in `ProfileImage` is worth keeping visible. When `ProfileImageUri` is set but the bitmap cannot be loaded, the getter returns null and does not fall back to the contact photo. I am not changing that, since the task is diagnostics and not behaviour. The new message for that branch at least makes the situation observable. Someone reading the log sees that the URI image failed, rather than wondering why the contact photo was not used.

For `Equals`, a mismatch is not an error. Logging it through `Dbg.Error` would flood the error output every time a genuinely new notification arrives. I use the platform's `Android.Util.Log` at debug level with a tag for this class, still gated by `Dbg.DEBUG`. The file already depends on the Android namespaces, so this adds only a `using Android.Util;` line and a private constant for the tag. I considered adding a level to `Dbg` itself, but only `Dbg.DEBUG` and `Dbg.Error` are used from it here. Extending a helper defined elsewhere is out of scope for this class.

To avoid repeating a log block at each of the eight comparisons, I add one private helper. It takes the field name and the two values, writes the debug line, and returns false. Each `return false;` after a failed comparison becomes a return of that helper. This keeps the shape of `Equals` recognisable and makes it impossible for a branch to log but forget to return false. The helper is private, so nothing outside the class can come to depend on it.

`Name` and `Title` need care. Today `string.Equals(Name, o.Name)` evaluates each getter once. If I passed `Name` and `o.Name` again to the logging helper, a mismatch would trigger a second contact lookup on each side. That is a wasted query, and worse, it could report a different value from the one compared. So I read each side into a local once, compare the locals and report the locals. The number of lookups on the comparison path stays what it is today, and the logged values are exactly those that were compared. I also extend the existing comment about lookups to explain why the getters are read into locals.

The two early exits get reports too. A null argument is the ordinary case when the new event is null and `LastEvent` is not, which the extension's check can reach. An argument of another type reports both type names. Neither changes the result, which is still false.

Two examples show the effect. Take two events identical except that `Count` is 2 on one and 3 on the other. Today `Equals` returns false and nothing is written. With the new lines it still returns false, and in a debug build it writes "Event differs in Count: '2' vs '3'". Now take an event with no name and no contact reference, `SourceId` 4 and `Time` 1000. Today `Name` logs "No name" and returns null. Afterwards it returns null and logs "No name and no contact reference (source 4, time 1000)". Null values in the mismatch messages render as empty between the quotes, because string concatenation with null yields an empty string. That is acceptable for a debug trace.

Edge cases: string concatenation never throws, so none of the new logging can turn a normal return into an exception. Outside debug builds, every new statement except the locals is skipped, and the locals cost nothing observable. `Uri.Parse` still runs exactly where it did. I am not wrapping it, because changing what an unparseable reference does is beyond this task.

A test would pin down that `Equals` gives the same result as before for matching events and for each single-field difference, that the null and wrong-type cases still return false, and that `Name` and `ProfileImage` still return null in the no-data cases. Under a debug build, it could also check that a single mismatch triggers at most one contact lookup per side.

@@ -9,11 +9,14 @@
 using Android.Database;
 using Android.Graphics;
 using Android.Net;
+using Android.Util;
 
 namespace SmartExtensionCS.Utils.Widget
 {
 	public class NotificationWidgetEvent
 	{
+		private const string LogTag = "NotificationWidgetEvent";
+
 		protected string name_;
 		protected string title_;
 
@@ -29,13 +32,18 @@
 					if(ContactReference != null)
 					{
 						Android.Net.Uri contactUri = Android.Net.Uri.Parse(ContactReference);
-						return ExtensionUtils.GetContactName(Context, contactUri);
+						string contactName = ExtensionUtils.GetContactName(Context, contactUri);
+						if (contactName == null && Dbg.DEBUG)
+						{
+							Dbg.Error("No contact name for " + ContactReference + " (source " + SourceId + ")");
+						}
+						return contactName;
 	
 					}
 					
 					if (Dbg.DEBUG)
 					{
-						Dbg.Error("No name");
+						Dbg.Error("No name and no contact reference (source " + SourceId + ", time " + Time + ")");
 					}
 				}
 				// Reached with null when neither a name nor a contact reference is set.
@@ -64,19 +72,30 @@
 				// null is returned.
 				if(ProfileImageUri != null)
 				{
-					return ExtensionUtils.GetBitmapFromUri(Context, ProfileImageUri);
+					Bitmap uriImage = ExtensionUtils.GetBitmapFromUri(Context, ProfileImageUri);
+					if (uriImage == null && Dbg.DEBUG)
+					{
+						// The contact photo is not tried as a fallback in this case.
+						Dbg.Error("No image loaded from " + ProfileImageUri + " (source " + SourceId + ")");
+					}
+					return uriImage;
 				}
 
 				if(ContactReference != null)
 				{
 					Android.Net.Uri contactUri = Android.Net.Uri.Parse(ContactReference);
-					return ExtensionUtils.GetContactPhoto(Context, contactUri);
+					Bitmap contactImage = ExtensionUtils.GetContactPhoto(Context, contactUri);
+					if (contactImage == null && Dbg.DEBUG)
+					{
+						Dbg.Error("No contact photo for " + ContactReference + " (source " + SourceId + ")");
+					}
+					return contactImage;
 
 				}
 				
 				if (Dbg.DEBUG)
 				{
-					Dbg.Error("No image available");
+					Dbg.Error("No image available: no profile image URI and no contact reference (source " + SourceId + ")");
 				}
 				
 				return null;
@@ -94,59 +113,74 @@
 		{
 			if(obj == null)
 			{
-				return false;
+				return ReportDifference("other event", "set", null);
 			}
 
 			NotificationWidgetEvent o = obj as NotificationWidgetEvent;
 			
 			if(o == null)
 			{
-				return false;
+				return ReportDifference("type", GetType().Name, obj.GetType().Name);
 			}
 
 			// Name and Title go through their getters, so this comparison can trigger contact
-			// lookups.
-			if(!string.Equals(Name, o.Name))
+			// lookups. Each side is read once, so a mismatch is reported without a second lookup.
+			string name = Name;
+			string otherName = o.Name;
+			if(!string.Equals(name, otherName))
 			{
-				return false;
+				return ReportDifference("Name", name, otherName);
 			}
 			
-			if(!string.Equals(Title, o.Title))
+			string title = Title;
+			string otherTitle = o.Title;
+			if(!string.Equals(title, otherTitle))
 			{
-				return false;
+				return ReportDifference("Title", title, otherTitle);
 			}
 			
 			if(!Time.Equals(o.Time))
 			{
-				return false;
+				return ReportDifference("Time", Time, o.Time);
 			}
 			
 			if(!(Count.Equals(o.Count)))
 			{
-				return false;
+				return ReportDifference("Count", Count, o.Count);
 			}
 			
 			if(!SourceId.Equals(o.SourceId))
 			{
-				return false;
+				return ReportDifference("SourceId", SourceId, o.SourceId);
 			}
 			
 			if(!string.Equals(ContactReference, o.ContactReference))
 			{
-				return false;
+				return ReportDifference("ContactReference", ContactReference, o.ContactReference);
 			}
 			
 			if(!string.Equals(ProfileImageUri, o.ProfileImageUri))
 			{
-				return false;
+				return ReportDifference("ProfileImageUri", ProfileImageUri, o.ProfileImageUri);
 			}
 			
 			if(!string.Equals(FriendKey, o.FriendKey))
 			{
-				return false;
+				return ReportDifference("FriendKey", FriendKey, o.FriendKey);
 			}
 			
 			return true;
 		}
+
+		// Reports in debug builds which field made Equals fail, so a widget redraw can be traced
+		// to its cause. Always returns false.
+		private bool ReportDifference(string field, object mine, object theirs)
+		{
+			if (Dbg.DEBUG)
+			{
+				Log.Debug(LogTag, "Event differs in " + field + ": '" + mine + "' vs '" + theirs + "'");
+			}
+			return false;
+		}
 	}
 }
